The product customisation container always draws its sections with the one built-in expander layout. A page that wants sections to look different, such as a compact list in a popup, has no supported way to ask for it and would have to copy the whole control. Let consumers supply their own section template from XAML or code through a bindable `SectionTemplate` property. Pages that supply nothing must keep today's look, and clearing the template should bring that look back.

The constructor loads the XAML and then calls `BindableLayout.SetItemTemplate` on `ProductSectionList` with the result of `CreateSectionTemplate()`. That method is private and the constructor takes no arguments, so the choice of item view is fixed when the control is built. The element name `ProductSectionList` is an internal detail of the control, and a page reaching in to replace the template would depend on it. The control itself therefore has to offer the choice.

I want a `SectionTemplate` bindable property of type `DataTemplate`, defaulting to null. Null means "use the built-in one", so the decision sits in a single expression, `SectionTemplate ?? CreateSectionTemplate()`, inside a small `ApplySectionTemplate` method. The constructor calls it, and so does the property-changed callback. Using the built-in template as the property's default value is tempting, but its factory is an instance method, because the built-in view needs this control for its bindings, while a static default would be shared by all instances. A constructor parameter would not serve XAML consumers well, and could not follow a later change of value.

Order matters here. The existing comment says `ProductSectionList` is only assigned once the XAML has loaded, so the first application stays after `InitializeComponent`. A consumer can normally set the property only after the constructor has returned, by which time the list exists, so the callback needs no special handling. The consequence is that a page with its own template first gets the built-in one assigned and then replaced. Creating a `DataTemplate` does not run its factory, so that costs little unless items are already present.

Take a container with two sections. Today both become a `ProductIngredientExpanderContainer`, whatever the page would like. With the property left alone, `SectionTemplate` is null, the fallback is chosen and both sections still become expanders. If the page assigns a template that produces a `Label`, the callback hands that template to the layout and the two sections become two labels. Setting the property back to null runs the callback again and restores the expanders through a fresh built-in template.

A custom template gets the section object as its binding context, as the built-in one does, but it does not inherit the command wiring, so its author has to bind any commands to the container. I also keep the property to plain templates: `BindableLayout` has a separate property for selectors, so a `DataTemplateSelector` does not belong here, and the comment on the property says so. The parameterless constructor stays as it is, so existing creation in XAML or code carries on unchanged. The header comment claims every section becomes an expander, which will only hold for the default, so it needs rewording.

A test should pin down three things: that an untouched container yields expanders, that an assigned template is the one `BindableLayout.GetItemTemplate` returns for the list, and that clearing the property yields expanders again. Setting the template after sections are already on screen deserves its own case, since it relies on the layout rebuilding its children.

@@ -1,7 +1,8 @@
 /*
- * Builds the item template for the ProductSectionList bindable layout in code. Each section item
- * becomes a ProductIngredientExpanderContainer. Its display values bind to the section item, and
- * its commands bind to the element named ProductCustomisationContainerHost.
+ * Chooses the item template for the ProductSectionList bindable layout. Consumers can supply one
+ * through SectionTemplate. Without it, the template is built in code and each section item becomes
+ * a ProductIngredientExpanderContainer. Its display values bind to the section item, and its
+ * commands bind to the element named ProductCustomisationContainerHost.
  */
 using BusinessLogic.Core.Models.Product;
 using SolbeLio.OrderingModule.Models.Product;
@@ -13,12 +14,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductCustomisationContainer : ContentView
     {
+		public static readonly BindableProperty SectionTemplateProperty = BindableProperty.Create(
+			nameof(SectionTemplate),
+			typeof(DataTemplate),
+			typeof(ProductCustomisationContainer),
+			propertyChanged: OnSectionTemplateChanged);
+
+		// Null means the built-in expander template. Takes a plain template, not a
+		// DataTemplateSelector, which BindableLayout expects through a separate property.
+		public DataTemplate SectionTemplate
+		{
+			get => (DataTemplate)GetValue(SectionTemplateProperty);
+			set => SetValue(SectionTemplateProperty, value);
+		}
+
 		public ProductCustomisationContainer()
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, since ProductSectionList is only assigned once the
 			// XAML has loaded.
-			BindableLayout.SetItemTemplate(ProductSectionList, CreateSectionTemplate());
+			ApplySectionTemplate();
 		}
 
 		private DataTemplate CreateSectionTemplate()
@@ -44,5 +59,15 @@
 				return container;
 			});
 		}
+
+		private static void OnSectionTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ProductCustomisationContainer)bindable).ApplySectionTemplate();
+		}
+
+		private void ApplySectionTemplate()
+		{
+			BindableLayout.SetItemTemplate(ProductSectionList, SectionTemplate ?? CreateSectionTemplate());
+		}
 	}
 }
